The http module offers one-call requests only for GET, HEAD, DELETE, POST, PUT and PATCH, and only the last three accept a body. A script that needs OPTIONS, a custom method, or a DELETE with a body has to build an unsent request and finish it by hand. Please add `http.send(method, url, body, options)` and `http.sendasync(method, url, body, options)`, with body and options optional and treated as `http.post` and `http.postasync` treat them. Existing shortcuts must behave as they do today, and the argument handling, already written out four times, should not gain further copies.

The shortcuts come in two shapes. `Get`, `Head` and `Delete` go through `Shortcut`, which takes the position of the url and the position of the options table. `Post`, `Put` and `Patch` go through `ShortcutWithBody`, which has the positions 1, 2 and 3 written into it for url, body and options. In both cases the method is a literal supplied by the C# wrapper, so a script has no say in it beyond picking one of six names.

That leaves two gaps. The first is any method outside the six: an OPTIONS call or a custom method has no one-call form. The second is a body on a method whose wrapper takes none. `http.delete` reads its second argument as the options table, so `http.delete(url, "{}")` passes index 2 to `ApplyOptions` as options. The string never becomes the body, and `ApplyOptions` probably rejects it, though I have not confirmed how it reports that.

The fallback is `http.request`, which takes a method and a url and returns the request unsent. It works for any method, but the caller then has to set the body and options and trigger the send separately. That is reasonable when a request needs real configuration, and too much ceremony for a single DELETE with a small payload. So `http.request` stays exactly as it is, and the comment inside it gains a pointer to the one-call form.

The obvious cheap answer is two new wrappers on top of `ShortcutWithBody` and `ShortcutWithBodyAsync`. It does not fit, because those helpers hardcode their argument positions. With the method as the first script argument, everything shifts by one: url at 2, body at 3, options at 4. I would have to parameterise both helpers or write a fifth and a sixth copy of the same sequence.

Adding verbs such as `http.options` one by one is the other route the code suggests. It would cover OPTIONS, but not custom methods and not a body on DELETE, and each new verb would need a synchronous and an async function. A pair that takes the method as data closes the whole gap with two functions.

The four helpers are really one helper. Each reads the top, checks the url, works out whether an options table was passed, pushes the request, perhaps copies a body, and applies the options. `Shortcut` and `ShortcutAsync` differ only in the last call, `SendWithOptions` against `SendAsyncWithOptions`, and the same holds for the body pair. I therefore put the shared sequence in `PrepareRequest`, which takes all three positions, returns the request's stack index and hands back the effective options index through an out parameter.

`Shortcut` and `ShortcutAsync` then shrink to a preparation step followed by their own send step. I keep them as two methods instead of one with a boolean flag, because the send step is the only real difference and two short names say it better than a true or false at fourteen call sites. The two body helpers disappear, since a body position is now just another argument.

Methods without a body need a way to say so. The code already uses index 0 to mean that there is no options table, so I use the same convention for the body: `bodyArg` 0 means the shortcut takes none. At the call sites I use named arguments, because three bare integers in a row would be easy to transpose and hard to review.

The order of operations has to survive. The top is read before anything is pushed, because afterwards it would count the request itself as an argument. The presence of the body is also decided before the push: if a script passes no body, the slot at that position is empty at that moment, but the new request may occupy it a line later. The body still goes onto the request before the options are applied, as it does today.

Take `http.get(url)` first. Under the present lines the top is 1, the options position 2 is past it, so options becomes 0 and the request lands at index 2. Under the new lines the same numbers come out, and with `bodyArg` 0 the body check is false at once. For `http.post(url, nil, opts)` the top is 3, the nil body counts as absent, options is 3 and the request sits at index 4, both before and after. The old test `t >= 3 ? 3 : 0` and the general `optionsArg <= t` agree for every top.

Now `http.send("DELETE", url, "{}")`. Today the module defines no such function. With the new lines the top is 3, the url is read from 2, the body at 3 is present, and the options position 4 is past the top, so options is 0. The request is pushed at index 4, the string is copied from 3 into its "body" field, and the request goes to `SendWithOptions`. With `http.send("OPTIONS", url, nil, opts)` the top is 4, no body is set and options is 4.

One thing may surprise people: `http.send("GET", url, opts)` treats the table as the body, because the third position is always the body. `http.post` has the same rule at its second position, so this is consistent, and guessing from the value's type would be wrong if tables are valid bodies. I state it in the doc comment, with nil as the way to skip the body.

The method is checked with `CheckString(1)` before the url, the order `http.request` uses, so a call with both arguments missing complains about the first. I add no list of allowed methods and no case conversion; the string goes to `PushNewRequest` just as `http.request` passes it. Whether a particular method may carry a body is likewise left to the code that sends it, which still has to be checked for GET and HEAD.

Tests should pin the new pair first: a method outside the six with no body, a DELETE whose body arrives, a nil body followed by an options table that takes effect, and the same through `http.sendasync`, which should return a thread like the other async variants. Since the existing shortcuts now share one path, I also want `http.get(url)`, `http.get(url, opts)`, `http.post(url, body)` and `http.post(url, nil, opts)` covered in both forms, because a wrong position there would break plain calls.

@@ -1,8 +1,9 @@
 /*
  * Implements the global http module, whose opening registers the Request, Response and Client
- * metatables. Every shortcut follows one path: PushNewRequest leaves a request userdata on top of
- * the stack, a body is copied into its "body" field when given, ApplyOptions applies the options
- * table, and the request is then sent. The synchronous shortcuts hand the request to
+ * metatables. Every shortcut follows one path, PrepareRequest: PushNewRequest leaves a request
+ * userdata on top of the stack, a body is copied into its "body" field when given, ApplyOptions
+ * applies the options table, and the request is then sent. The verb shortcuts fix the method, while
+ * send and sendasync take it as their first argument. The synchronous shortcuts hand the request to
  * SendWithOptions. The async variants hand it to AsyncSupport.StartJob, which returns a coroutine
  * thread that performs the response assembly when resumed. Http.client builds a Client userdata
  * that holds its own tables for headers, handlers and plugin fields.
@@ -31,65 +32,83 @@
         public int Request(IScript script)
         {
             // Builds the request and returns it unsent; the caller configures it and sends it
-            // later.
+            // later. http.send and http.sendasync build and send in one call.
             string method = script.CheckString(1);
             string url = script.CheckString(2);
             HttpSupport.PushNewRequest(script, method, url);
             return 1;
         }
 
-        private static int Shortcut(IScript script, string method, int urlArg, int optionsArg)
-        {
+        /// <summary>
+        /// Builds the request for every shortcut and leaves it on top of the stack, with body and
+        /// options applied. The arguments are the stack positions the shortcut reads from; a
+        /// <paramref name="bodyArg"/> of 0 means that the shortcut takes no body.
+        /// Returns the absolute index of the request. <paramref name="options"/> receives the
+        /// index of the options table, or 0 when the caller passed none.
+        /// </summary>
+        private static int PrepareRequest(
+            IScript script, string method, int urlArg, int bodyArg, int optionsArg, out int options)
+        {
+            // Read before anything is pushed, so that it counts the caller's arguments only.
             int t = script.Top();
             string url = script.CheckString(urlArg);
+            // A nil body still takes its argument position. In http.post(url, nil, opts) no body
+            // is set, but the options table is still read from index 3.
+            bool hasBody = bodyArg != 0 && bodyArg <= t && !script.IsNoneOrNil(bodyArg);
             // An index of 0 means "no options table". For example, http.get(url) has top 1 and
             // optionsArg 2, so options becomes 0.
-            int options = optionsArg <= t ? optionsArg : 0;
+            options = optionsArg <= t ? optionsArg : 0;
             HttpSupport.PushNewRequest(script, method, url);
             // The request was just pushed, so Top is its absolute index and stays valid while
             // ApplyOptions and the send push further values.
             int reqIdx = script.Top();
-            HttpSupport.ApplyOptions(script, reqIdx, options);
-            return HttpSupport.SendWithOptions(script, reqIdx, options);
-        }
-
-        private static int ShortcutWithBody(IScript script, string method)
-        {
-            int t = script.Top();
-            string url = script.CheckString(1);
-            // A nil body still takes argument position 2. In http.post(url, nil, opts) no body is
-            // set, but the options table is still read from index 3.
-            bool hasBody = t >= 2 && !script.IsNoneOrNil(2);
-            int options = t >= 3 ? 3 : 0;
-            HttpSupport.PushNewRequest(script, method, url);
-            int reqIdx = script.Top();
             if (hasBody)
             {
                 // The body is stored on the request before the options are applied.
-                script.PushStack(2);                       // copy body
+                script.PushStack(bodyArg);                 // copy body
                 script.SetField(reqIdx, "body");
             }
             HttpSupport.ApplyOptions(script, reqIdx, options);
+            return reqIdx;
+        }
+
+        private static int Shortcut(IScript script, string method, int urlArg, int bodyArg, int optionsArg)
+        {
+            int reqIdx = PrepareRequest(script, method, urlArg, bodyArg, optionsArg, out int options);
             return HttpSupport.SendWithOptions(script, reqIdx, options);
         }
 
         [Function("get")]
-        public int Get(IScript script) => Shortcut(script, "GET", 1, 2);
+        public int Get(IScript script) => Shortcut(script, "GET", urlArg: 1, bodyArg: 0, optionsArg: 2);
 
         [Function("head")]
-        public int Head(IScript script) => Shortcut(script, "HEAD", 1, 2);
+        public int Head(IScript script) => Shortcut(script, "HEAD", urlArg: 1, bodyArg: 0, optionsArg: 2);
 
         [Function("delete")]
-        public int Delete(IScript script) => Shortcut(script, "DELETE", 1, 2);
+        public int Delete(IScript script) => Shortcut(script, "DELETE", urlArg: 1, bodyArg: 0, optionsArg: 2);
 
         [Function("post")]
-        public int Post(IScript script) => ShortcutWithBody(script, "POST");
+        public int Post(IScript script) => Shortcut(script, "POST", urlArg: 1, bodyArg: 2, optionsArg: 3);
 
         [Function("put")]
-        public int Put(IScript script) => ShortcutWithBody(script, "PUT");
+        public int Put(IScript script) => Shortcut(script, "PUT", urlArg: 1, bodyArg: 2, optionsArg: 3);
 
         [Function("patch")]
-        public int Patch(IScript script) => ShortcutWithBody(script, "PATCH");
+        public int Patch(IScript script) => Shortcut(script, "PATCH", urlArg: 1, bodyArg: 2, optionsArg: 3);
+
+        /// <summary>
+        /// <c>local res = http.send("DELETE", url, body, options)</c>.
+        /// Sends a request with any method in one call. Body and options are optional.
+        /// The third argument is always the body, so pass nil there
+        /// to give options without a body.
+        /// </summary>
+        [Function("send")]
+        public int Send(IScript script)
+        {
+            // The method is checked before the url, in argument order.
+            string method = script.CheckString(1);
+            return Shortcut(script, method, urlArg: 2, bodyArg: 3, optionsArg: 4);
+        }
 
         private static int SendAsyncWithOptions(IScript script, int reqIndex, int optionsIndex)
         {
@@ -119,53 +138,43 @@
             return AsyncSupport.StartJob(script, reqIndex, tofileArg);
         }
 
-        private static int ShortcutAsync(IScript script, string method, int urlArg, int optionsArg)
-        {
-            int t = script.Top();
-            string url = script.CheckString(urlArg);
-            int options = optionsArg <= t ? optionsArg : 0;
-            HttpSupport.PushNewRequest(script, method, url);
-            int reqIdx = script.Top();
-            HttpSupport.ApplyOptions(script, reqIdx, options);
+        private static int ShortcutAsync(IScript script, string method, int urlArg, int bodyArg, int optionsArg)
+        {
+            int reqIdx = PrepareRequest(script, method, urlArg, bodyArg, optionsArg, out int options);
             // This differs from Shortcut only in the send step, which starts a background job
             // instead of waiting for the response.
             return SendAsyncWithOptions(script, reqIdx, options);
         }
 
-        private static int ShortcutWithBodyAsync(IScript script, string method)
-        {
-            int t = script.Top();
-            string url = script.CheckString(1);
-            bool hasBody = t >= 2 && !script.IsNoneOrNil(2);
-            int options = t >= 3 ? 3 : 0;
-            HttpSupport.PushNewRequest(script, method, url);
-            int reqIdx = script.Top();
-            if (hasBody)
-            {
-                script.PushStack(2);
-                script.SetField(reqIdx, "body");
-            }
-            HttpSupport.ApplyOptions(script, reqIdx, options);
-            return SendAsyncWithOptions(script, reqIdx, options);
-        }
-
         [Function("getasync")]
-        public int GetAsync(IScript script) => ShortcutAsync(script, "GET", 1, 2);
+        public int GetAsync(IScript script) => ShortcutAsync(script, "GET", urlArg: 1, bodyArg: 0, optionsArg: 2);
 
         [Function("headasync")]
-        public int HeadAsync(IScript script) => ShortcutAsync(script, "HEAD", 1, 2);
+        public int HeadAsync(IScript script) => ShortcutAsync(script, "HEAD", urlArg: 1, bodyArg: 0, optionsArg: 2);
 
         [Function("deleteasync")]
-        public int DeleteAsync(IScript script) => ShortcutAsync(script, "DELETE", 1, 2);
+        public int DeleteAsync(IScript script) => ShortcutAsync(script, "DELETE", urlArg: 1, bodyArg: 0, optionsArg: 2);
 
         [Function("postasync")]
-        public int PostAsync(IScript script) => ShortcutWithBodyAsync(script, "POST");
+        public int PostAsync(IScript script) => ShortcutAsync(script, "POST", urlArg: 1, bodyArg: 2, optionsArg: 3);
 
         [Function("putasync")]
-        public int PutAsync(IScript script) => ShortcutWithBodyAsync(script, "PUT");
+        public int PutAsync(IScript script) => ShortcutAsync(script, "PUT", urlArg: 1, bodyArg: 2, optionsArg: 3);
 
         [Function("patchasync")]
-        public int PatchAsync(IScript script) => ShortcutWithBodyAsync(script, "PATCH");
+        public int PatchAsync(IScript script) => ShortcutAsync(script, "PATCH", urlArg: 1, bodyArg: 2, optionsArg: 3);
+
+        /// <summary>
+        /// <c>local co = http.sendasync("DELETE", url, body, options)</c>.
+        /// Takes the same arguments as <c>http.send</c>, but starts the request in the background
+        /// and returns a thread like the other async variants.
+        /// </summary>
+        [Function("sendasync")]
+        public int SendAsync(IScript script)
+        {
+            string method = script.CheckString(1);
+            return ShortcutAsync(script, method, urlArg: 2, bodyArg: 3, optionsArg: 4);
+        }
 
         /// <summary>
         /// Returns true once the background task has completed, or once the thread has already been
